The shortcuts panel in the navigation pane only ever grows. Once a shortcut has been added it stays until the session ends, even if it was added by mistake or is no longer wanted, and the useful ones get buried.

Let the user take a shortcut off the list, both with the Delete key and from a right-click menu on the entry. A right click should act on the entry under the mouse. After a removal a neighbouring entry should be selected, so that several can be cleared in a row. Other code should be able to remove a shortcut too.

What the panel offers today is small: AddShortcutNode creates the view the first time, or again when its ListBox has been disposed, and puts the shortcut into List.Items. The only gesture the class summary promises is a double click that goes to the object. There is no counterpart to AddShortcutNode, and the view has no means of asking for a removal. A mistaken or stale entry therefore stays on screen for the whole session.

Two things hold a shortcut: the ListBox items and the manager's own m_shortcuts list, which AddShortcutNode probably fills as well. If the view only removed its item, the manager would go on counting a shortcut the user has thrown away. So the removal belongs on the manager, next to AddShortcutNode, as RemoveShortcutNode. It takes the shortcut out of m_shortcuts and, if there is a live view, out of its items. That also gives other code a way to do it without touching the private view.

The view then needs to reach its manager. ShortcutsView is a private nested class and AddShortcutNode creates it, so passing the manager to its constructor affects nobody outside. The alternative is to expose an event from the view and have the manager subscribe, but for a nested class with a single owner that is more machinery than the job needs. Callers that build a Shortcut and call Select on it are untouched, since neither the Shortcut class nor its members change.

For the gestures I want both Delete and a context menu. Delete alone is quick but nobody discovers it, and the main form may claim that key for a command of its own, which I still have to check. The menu works in either case. I compare KeyData rather than KeyCode, so that Shift+Delete or Ctrl+Delete, which mean other things elsewhere, do not remove anything.

The menu has a trap: a Windows Forms ListBox does not move its selection on a right click. Without help, right-clicking the third entry while the first is selected would remove the first. So a right MouseDown selects the entry under the pointer before the menu opens. IndexFromPoint answers with no match when the pointer is over no entry, and some framework versions are known to report that as 65535 instead of -1. I therefore treat any index not below the item count as -1, which clears the selection. The menu's Opening handler cancels when nothing is selected, so empty space brings up no useless menu.

Take three shortcuts A, B and C with B selected. Under the present lines pressing Delete does nothing, and the list stays A, B, C. Under the new lines RemoveSelected notes index 1, removes B, and selects Math.Min(1, 1), which is 1 and now holds C. With C selected instead, the index is 2, two items remain, and Math.Min(2, 1) lands on B. With a single entry the result is Math.Min(0, -1), so SelectedIndex becomes -1, a legal value meaning no selection.

Removing by object rather than by index matters because the two lists need not line up: when a disposed view is replaced, the new one starts empty while the manager probably still holds the earlier shortcuts. Removing an object that is absent from either collection is harmless, so RemoveShortcutNode needs no special case for it. If the same instance is added twice, one occurrence goes per removal, and since both entries look alike the user cannot tell which. Removing the last shortcut leaves the panel in place, empty, and the next AddShortcutNode reuses it because m_view is still alive.

A test should pin down that RemoveShortcutNode takes out exactly the given shortcut and leaves the others in order, and that calling it for one never added changes nothing. For the view, the selection after removing a middle, a last and an only entry is worth checking, as is a right click over an unselected entry and one below the last. The class summary mentions only the double click, so it has to mention removal as well.

@@ -68,8 +68,8 @@
     using Connectivity.Explorer.Framework.ShortcutMgr;
 
     /// <summary>
-    /// The user's shortcuts of this session: a panel of the navigation pane lists them, and a
-    /// double click on one goes to its object.
+    /// The user's shortcuts of this session: a panel of the navigation pane lists them, a double
+    /// click on one goes to its object, and the Delete key or its menu takes it off the list.
     /// </summary>
     public class ExplorerShortcutMgr
     {
@@ -88,10 +88,18 @@
             ExplorerForm form = ExplorerApp.Application.ExplorerForm;
             if (m_view == null || m_view.List.IsDisposed)
             {
-                m_view = new ShortcutsView();
+                m_view = new ShortcutsView(this);
                 form.NavigationControl.AddGroup("ShortcutsGroup", "Shortcuts", null).AddPanel("ShortcutsPanel", m_view, "Shortcuts", -1, 25);
             }
             m_view.List.Items.Add(shortcut);
+        }
+
+        /// <summary>Takes the shortcut off the list; one that is not on it changes nothing.</summary>
+        public void RemoveShortcutNode(Shortcut shortcut)
+        {
+            m_shortcuts.Remove(shortcut);
+            if (m_view != null && !m_view.List.IsDisposed)
+                m_view.List.Items.Remove(shortcut);
         }
 
         /// <summary>The list of the shortcuts.</summary>
@@ -99,8 +107,29 @@
         {
             public readonly ListBox List = new ListBox { DisplayMember = "Name", IntegralHeight = false };
 
-            public ShortcutsView()
-            {
+            private readonly ExplorerShortcutMgr m_owner;
+
+            public ShortcutsView(ExplorerShortcutMgr owner)
+            {
+                m_owner = owner;
+
+                var menu = new ContextMenuStrip();
+                menu.Items.Add("Remove Shortcut", null, (sender, e) => RemoveSelected());
+                menu.Opening += (sender, e) => e.Cancel = List.SelectedItem == null;
+                List.ContextMenuStrip = menu;
+                List.MouseDown += (sender, e) =>
+                {
+                    // A ListBox does not select on a right click; the menu is for the entry under the mouse.
+                    if (e.Button != MouseButtons.Right)
+                        return;
+                    int index = List.IndexFromPoint(e.Location);
+                    List.SelectedIndex = index < List.Items.Count ? index : -1;
+                };
+                List.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == Keys.Delete)
+                        RemoveSelected();
+                };
                 List.DoubleClick += (sender, e) =>
                 {
                     var shortcut = List.SelectedItem as Shortcut;
@@ -117,6 +146,17 @@
                 };
             }
 
+            /// <summary>Takes the selected shortcut off the list and selects its neighbour.</summary>
+            private void RemoveSelected()
+            {
+                var shortcut = List.SelectedItem as Shortcut;
+                if (shortcut == null)
+                    return;
+                int index = List.SelectedIndex;
+                m_owner.RemoveShortcutNode(shortcut);
+                List.SelectedIndex = Math.Min(index, List.Items.Count - 1);
+            }
+
             public void Activate(IExplorerObject activator)
             {
             }
